Restoring 3D view after a schedule export goes wrong when the export events do not arrive as one clean start and end. An end without a start switches 3D view off in types where the user had it on, and a second start before the end leaves 3D view on for good. The earlier state is also matched to types by list position, so a changed type list restores the wrong ones. Ending an export should switch off exactly the types that an export switched on, and leave every other type alone. Users rely on their own visibility settings surviving an export.

The present code remembers one boolean per material type in mChecked3DViewByType, addressed by the loop index. On a start it stores whether 3D view was on and switches it on where it was off. On an end it switches 3D view off wherever the stored flag is false. That works for a single start followed by a single end over an unchanged list of types, but each of those conditions is an assumption that nothing in the code enforces.

The first weakness is what false means. The constructor fills ten slots with false, and the loop adds further false entries when there are more types. A false flag therefore stands both for a type that was off before the export and for a type about which nothing is known yet. The end branch cannot tell the two apart and treats both as permission to switch the parameter off.

Take an end that arrives with no start before it, and one type A at index 0 that the user has set to 1. Under the present lines mChecked3DViewByType[0] is still the false from the constructor, so the end branch calls set3DViewParameterByType with false and A goes to 0. Under the new lines the set of remembered types is empty, the method returns kOk before it creates the DrxFamily, and A stays at 1.

The second weakness is that a start overwrites what an earlier start recorded. Say A is at 0 and two starts arrive before an end. The first stores false and sets A to 1. The second reads A as on and stores true over the false. The end then sees true and does nothing, so A is left at 1 although the user never asked for it. With the new lines the first start remembers A, the second finds it on and leaves the memory untouched, and the end sets A back to 0.

The third weakness is the index itself. It names a position in typeElems at one moment, and the list is fetched afresh on every call. If a type is added, deleted or ordered differently between the two events, the flag at position i belongs to another type. I cannot say how often that happens during an export, probably rarely, but the result is a silent change to a setting the user made.

All three come from recording the state of everything rather than the changes this class makes. So I turn the record around: the manager keeps a set of the types that it switched on itself. Membership means that 3D view was off and the export turned it on, and absence means hands off. There is no default value left that could be mistaken for knowledge.

For the key I use UniqueId, which every Revit element carries and which identifies the type whatever its place in the list. An ElementId would also survive reordering, but those are small numbers that easily coincide between two open documents, and this record can outlive a single export. Documents that began as copies of one file can still share a UniqueId, so the protection is not absolute, yet it is clearly better than a position or a plain number.

I consider smaller repairs and drop them. Resetting the flags at each end cures neither the double start nor the index. A nullable flag would mark the unknown case but stay tied to positions. A counter of open exports would handle nested starts, but a single missing end would leave it above zero and block every later restore. With the set, a missing end heals itself, because the remembered types are switched off by the next end that comes.

That persistence matters because of how the manager is used. The application registers DrxScheduleExportManager.instance() as an event handler, so one shared object receives the events of one export after another and its memory carries over. For that reason an entry is removed only when its type has been switched off successfully, not by clearing the whole set at the end. If the type list cannot be read at one end, or a type is read-only just then, its entry is still there for the next one.

Ownership has to depend on the write really happening. set3DViewParameterByType already answers kNotModified for a read-only parameter and kNotFound for a missing one, but after that it ignores what Parameter.Set reports and always returns kOk. Nothing needed the distinction while the status was thrown away by the loop. Now that kOk decides whether a type is remembered or forgotten, a refused write must come back as kNotModified, so I pass the boolean result on.

The loop keeps its shape and calls one private method for the start and another for the end, so each rule is stated once. The start method leaves a type alone if 3D view is already on, otherwise it sets the parameter and remembers the type on success. The end method returns at once for a type that is not remembered, otherwise it clears the parameter and forgets the type on success. For a plain start and end the parameter values come out as they do today.

Some edges remain. A type created during the export is not remembered, so it keeps whatever value it was given. A type deleted during the export leaves its id behind, which costs one string and matches nothing later. If an end goes missing and the user then decides to keep 3D view on for a remembered type, the next end still switches it off, because that choice looks the same as our own leftover. I accept that, since the alternative is to leave exports' changes behind.

The boolean list goes away, and with it the ten slots in the constructor, which now only creates the empty set. The constructor itself stays public and without arguments. The class is declared partial, so I still have to check that no other part of it touches mChecked3DViewByType; the field is private, so nothing outside the class can. The comments that speak of flags and positions change along with the code.

A test should drive the manager with sequences of events and read the parameter afterwards. The important ones are an end alone with a type on, two starts and one end with a type off, and a type inserted ahead of the others between start and end. A read-only type should come through unchanged and unremembered. An ordinary pair with one type at 0 and one at 1 should finish with both at their first values, which pins down the behaviour that must not move.

@@ -11,24 +11,23 @@
 	public partial class DrxScheduleExportManager : Jalranix.DrxDataManagers.DrxIEvents
     {
         /// <summary>
-        /// Holds one flag per material type index: whether 3D view was already on before the
-        /// schedule export began.
+        /// Unique ids of the material types whose 3D view was switched on by a schedule export
+        /// and has not been switched back yet. Types that are not in here are never switched off.
         /// </summary>
-        private readonly List<bool> mChecked3DViewByType = new List<bool>();
+        private readonly HashSet<string> mTypesSwitchedOn;
 
         public DrxScheduleExportManager()
 	    {
-		    // Ten slots, indexes 0 through 9. Flags are set and read by type position, and the
-		    // list grows when there are more than ten material types.
-		    for(uint iPos = 0 ; iPos <=  9 ; ++iPos)
-			    mChecked3DViewByType.Add (false);
+		    mTypesSwitchedOn = new HashSet<string>();
         }
 
         //!	\copydoc Jalranix.DrxDataManagers.DrxIEvents::onEvent
 	    public virtual ResultStatus onEvent(object obj, EventArgs args, EventType eventType)
         {
 		    // Turns 3D view on when a schedule starts and restores it when the schedule ends;
-		    // other events are ignored.
+		    // other events are ignored. Starts and ends need not come in pairs: an end only
+		    // touches types that an earlier start switched on, and a repeated start keeps what
+		    // the first one remembered.
 		    if(eventType == EventType.kFileExporting)
 		    {
 			    set3DViewParameterInMaterialFamily(true);
@@ -60,11 +59,16 @@
             return null;
         }
         		
-        //!	Set default 3D view parameter in material type.
-        //!	\param bSet	true if 3D view have to be represented on schedule export.
+        //!	Switch 3D view on in all material types for a schedule export, or switch it back off
+        //!	in those types that an export switched on.
+        //!	\param set	true if 3D view have to be represented on schedule export, false to restore.
         //!	\return		operation status.
         private ResultStatus set3DViewParameterInMaterialFamily(bool set)
         {
+	        // Without remembered types there is nothing to restore.
+	        if(set == false && mTypesSwitchedOn.Count == 0)
+		        return ResultStatus.kOk;
+
 	        using (DrxFamily pTypeFamilies = new DrxFamily())
             {
 	            pTypeFamilies.init("FileFamilyAreaScheduleTag", "", DrxFamily.Type.kAnnotationSymbolType, FamilyId.kACIAreaTag);
@@ -79,33 +83,52 @@
                     ElementType pFamilyType = typeElems[i] as ElementType;
 		            if(pFamilyType != null)
 		            {
-			            bool lb3DViewActived = get3DViewParameterFromType(pFamilyType);
-			            while (mChecked3DViewByType.Count <= i)
-				            mChecked3DViewByType.Add(false);
-
-			            // On start, the earlier state is stored and 3D view is enabled only where
-			            // it was off. On end, only types that were off before are switched back,
-			            // so visibility the user had already set stays as it was.
 			            if(set == true)
 			            {
-                            mChecked3DViewByType[i] = lb3DViewActived;
-                            if (lb3DViewActived == false)
-                            {
-                                set3DViewParameterByType(pFamilyType, true);
-                            }
+                            enable3DViewForExport(pFamilyType);
                         }
                         else
                         {
-                            if (mChecked3DViewByType[i] == false)
-                            {
-                                set3DViewParameterByType(pFamilyType, false);
-                            }
+                            restore3DViewAfterExport(pFamilyType);
                         }
                     }
                 }
             }
             return ResultStatus.kOk;
 
+        }
+
+        //!	Switch 3D view on in one type for a schedule export. The type is remembered only if
+        //!	its 3D view was off and has really been switched on.
+        //!	\param pType	type to switch on
+        //!	\return			operation status, kNotModified if 3D view was on already
+        private ResultStatus enable3DViewForExport(ElementType pType)
+        {
+	        // Either the user switched it on, or an earlier start did and the type is
+	        // remembered from then. In both cases the record is right as it is.
+	        if(get3DViewParameterFromType(pType))
+		        return ResultStatus.kNotModified;
+
+	        ResultStatus status = set3DViewParameterByType(pType, true);
+	        if(status == ResultStatus.kOk)
+		        mTypesSwitchedOn.Add(pType.UniqueId);
+	        return status;
+        }
+
+        //!	Switch 3D view back off in one type, provided that a schedule export switched it on.
+        //!	\param pType	type to restore
+        //!	\return			operation status, kNotModified if no export switched the type on
+        private ResultStatus restore3DViewAfterExport(ElementType pType)
+        {
+	        string typeId = pType.UniqueId;
+	        if(mTypesSwitchedOn.Contains(typeId) == false)
+		        return ResultStatus.kNotModified;
+
+	        // A type that can not be switched off now stays remembered for the next end.
+	        ResultStatus status = set3DViewParameterByType(pType, false);
+	        if(status == ResultStatus.kOk)
+		        mTypesSwitchedOn.Remove(typeId);
+	        return status;
         }
 
         //!	Set the parameter controling 3D view materials visibility to 1 or 0; types without it,
@@ -127,7 +150,9 @@
 		        return ResultStatus.kNotFound;
 	        if(lParam.IsReadOnly)
 		        return ResultStatus.kNotModified;
-	        lParam.Set(bVisible ? 1 : 0);
+	        // The status tells whether the type counts as switched, so a refused value must show.
+	        if(lParam.Set(bVisible ? 1 : 0) == false)
+		        return ResultStatus.kNotModified;
 	        return ResultStatus.kOk;
         }
 
